Saved quest progress should keep up when the quest table changes between versions. Today a player who has claimed the last quest stays on it after loading, even if new quests have been added since. A saved entry whose quest has been taken out of the table is still started, though it has no row. A single missing id also ends the chain for everyone before it. On load, claimed or removed quests should give way to the next available quest, without paying any reward, and missing ids should be passed over. Entries with nothing later to move to must stay saved.

The saved entries and the quest table have separate lives. The table comes with the game data and can gain or lose rows in any release, while the entries in info.currentQuests stay as they were last written. Init takes no account of this. It walks the saved entries and calls StartQuest on each one, with no look at whether the entry is already settled or whether the table still has its id.

The plainest case is the end of the chain. When GetNextQuestId returns -1, StartNextQuest leaves the old quest live and returns false, and the save at its end stores the claimed state. That is right while there is nothing more to do. Once a later release adds rows, though, the player loads with the same claimed entry, Init starts it again, and nothing in Init asks whether a next quest now exists. The new content is in the table but the chain never reaches it by loading.

The second case is a row that has been taken out. Init still calls StartQuest for its entry. A quest is built from its table row, so starting one without a row probably fails while loading, which is a poor result for retiring a single quest. The third case is in GetNextQuestId: it accepts only the exact candidate, one past the highest saved id, and returns -1 if that row is absent. Removing one row in the middle therefore cuts off everything after it.

These are one need seen from three sides: the saved position has to be carried over to whatever the table looks like now. I treat them together because fixing only one leaves the others in the way. Resuming a claimed entry is of little use if the next id happens to be the one that was removed, and moving off a removed row needs the same search for a later one.

For the search, I keep the first half of GetNextQuestId as it is, so nextId is still one past the highest saved id, or 0 with no entries. The second half then looks for the lowest table id that is at least nextId instead of testing for equality. When the exact id exists the answer is the same as today, since no lower id can qualify. I compare every row rather than stop at the first match, because nothing here promises that the table is sorted. Starting foundId at -1 is safe, as nextId is never below 0.

Take saved entries 4 and 7, with the table holding 10 and 12 above them but no 8 or 9. Today nextId becomes 8, no row equals 8, and the result is -1, so the chain ends. With the new search nextId is still 8, row 10 qualifies, row 12 is not lower than 10, and the result is 10. If the rows come as 12 and then 10, foundId is 12 first and then drops to 10. With no row at 8 or above the result is still -1.

For the loading side I run a catch-up step at the top of Init, before any quest is started. It replaces an entry if its reward is claimed or its row is missing, provided GetNextQuestId finds somewhere to go. Take a single claimed entry 7 and a table that now runs to 9. Today Init starts quest 7 and leaves the saved list alone. Under the new lines the entry becomes 8 with progress "0", the result is saved, and quest 8 is the one started.

I considered starting everything first and then calling StartNextQuest for the claimed ones. That would start an outdated quest only to drop it a moment later, and with a removed row there is no live quest for StartNextQuest to fetch in the first place. Working on the saved entries alone avoids both. It also respects the ordering that StartNextQuest already relies on, where the new entry is in info before StartQuest runs, because counting quests read their starting value from it.

Both paths need the same swap of one saved entry for another, so I move it out of StartNextQuest into ReplaceEntry, with the reason for the ordering kept beside it. StartNextQuest still removes the old quest from the live list first, then swaps the entry, then starts the new one, and saves in both branches. The id it passes is oldId, which is the id the quest was fetched by, so the same entry is matched as before.

No reward is paid during catch-up. A claimed entry has had its reward, and an unclaimed entry for a removed quest has no row left to say what the reward would be. Its partial progress is lost too, since progress counted for one quest means nothing for another. I think that is the honest outcome, and it belongs in the comment so nobody expects compensation to appear there.

When nothing later exists, I do not delete the entry, even if its row is gone. That entry is the only record of how far the player has come, and without it a later release would have nothing to resume from. Init skips starting a quest that has no row and leaves the saved entry in place. A claimed entry whose row still exists is started as today. The cost is that the saved list can hold an id with no live quest behind it. The quest handler hands out the saved entries and the live quests as separate lists, so any screen that pairs them by id still has to be checked for this.

Several entries can need moving at once. With 4 and 7 both claimed and rows 8 and 9 new, the first swap turns 4 into 8, which makes 9 the next candidate for 7. I loop over a copy of the list because the swap changes the real one, and the copy also means a freshly added entry is not considered again in the same pass. Once GetNextQuestId returns -1 the loop can stop, since an unchanged list would only give the same answer. The save happens only if something moved, so an ordinary load does not write.

Two assumptions remain to be checked. Someone may have left a gap in the ids on purpose, to hold back unfinished rows; those rows would now be reachable and would have to stay out of the table until they are ready. The handler also lets callers set the claimed flag directly. If some caller sets it well before the reward is really paid, quitting in between would now move the player on at the next load, so those callers probably need a quick look.

Tests should pin down the table search with an exact next id, a gap, an unsorted table and no later row. For loading, they should cover a claimed entry with and without a later row, a removed row with and without a later row, two claimed entries at once, and an ordinary unclaimed entry that keeps its id and progress. It is also worth asserting that no reward is given and that nothing is saved when no entry moves, because both would be easy to break without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's active quests. info holds the saved progress entries, datas the quest table,
- * and currentQuests one live quest object per entry. Init starts a quest for each saved entry and
- * passes OnFinishQuest as its finish callback. Claiming a reward through GetRewardAndStartNext
- * replaces the quest with the next id from the table, and progress changes and claims are written
- * back through saveMgr.
+ * and currentQuests one live quest object per entry that has a table row. Init first brings the
+ * saved entries in line with the quest table, which may have changed since the last save, and then
+ * starts their quests, passing OnFinishQuest as the finish callback. Claiming a reward through
+ * GetRewardAndStartNext replaces the quest with the next id from the table. Progress changes,
+ * claims and entries moved on by Init are written back through saveMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,21 @@
         datas = new List<QuestData>(ds);
     }
 
+    /// <summary>
+    /// Moves outdated entries on before any quest is started, so a quest that is already settled or
+    /// gone from the table is not started only to be replaced.
+    /// </summary>
     public void Init()
     {
+        this.CatchUpWithTable();
         for (int i = 0; i < info.currentQuests.Count; i++)
         {
+            // Without a row there is nothing to build the quest from. The entry stays saved, so
+            // the chain can go on from it once the table has a later quest.
+            if (this.HasData(info.currentQuests[i].id) == false)
+            {
+                continue;
+            }
             this.StartQuest(info.currentQuests[i]);
         }
     }
@@ -54,9 +66,10 @@
     }
 
     /// <summary>
-    /// Picks one past the highest id among the saved entries, then accepts it only if the table has
-    /// that id. Example: entries 4 and 7 give 8; if there is no row 8 the result is -1, which ends
-    /// the chain. With no entries the candidate is 0.
+    /// Picks the lowest table id above the highest id among the saved entries, so ids missing from
+    /// the table are passed over. Example: entries 4 and 7 give 8; if there is no row 8 or 9 but a
+    /// row 10, the result is 10. With no row above 7 the result is -1, which ends the chain. With
+    /// no entries the search begins at 0.
     /// </summary>
     public int GetNextQuestId()
     {
@@ -70,16 +83,18 @@
             }
         }
 
+        // The table is not assumed to be sorted by id, so every row is compared.
+        int foundId = -1;
         for (int i = 0; i < datas.Count; i++)
         {
-            if (this.datas[i].Id == nextId)
-            {
-                return nextId;
-            }
-
-        }
-
-        return -1;
+            int rowId = (int)this.datas[i].Id;
+            if (rowId >= nextId && (foundId == -1 || rowId < foundId))
+            {
+                foundId = rowId;
+            }
+        }
+
+        return foundId;
 
     }
     private bool CurrentQuestContain(int id)
@@ -160,7 +175,8 @@
     }
 
     /// <summary>
-    /// When GetNextQuestId returns -1, the old quest stays live and false is returned.
+    /// When GetNextQuestId returns -1, the old quest stays live and false is returned. If its reward
+    /// is claimed, Init moves it on in a later session once the table has a later quest.
     /// </summary>
     public bool StartNextQuest(int oldId)
     {
@@ -171,24 +187,73 @@
         {
             haveNext = true;
             this.currentQuests.Remove(currentQuest);
-            for (int i = 0; i < this.info.currentQuests.Count; i++)
-            {
-                if (this.info.currentQuests[i].id == currentQuest.id)
-                {
-                    this.info.currentQuests.RemoveAt(i);
-                }
-            }
-            // The new entry starts at progress "0". It must be in info before StartQuest, because
-            // counting quests read their starting value from it in Start, and SetQuestProgress
-            // only updates entries that already exist.
-            QuestProgress newProgress = new QuestProgress(nextQuestId, "0");
-            this.info.currentQuests.Add(newProgress);
+            QuestProgress newProgress = this.ReplaceEntry(oldId, nextQuestId);
             this.StartQuest(newProgress);
         }      
         // Saves in both branches, so the claimed state is stored even at the end of the chain.
         SaveInfo();
         return haveNext;
     }
+
+    /// <summary>
+    /// Swaps the saved entry of oldId for a new one at progress "0" and returns the new entry. It
+    /// must be in info before StartQuest, because counting quests read their starting value from it
+    /// in Start, and SetQuestProgress only updates entries that already exist. Saving is left to
+    /// the caller.
+    /// </summary>
+    private QuestProgress ReplaceEntry(int oldId, int nextQuestId)
+    {
+        for (int i = 0; i < this.info.currentQuests.Count; i++)
+        {
+            if (this.info.currentQuests[i].id == oldId)
+            {
+                this.info.currentQuests.RemoveAt(i);
+            }
+        }
+        QuestProgress newProgress = new QuestProgress(nextQuestId, "0");
+        this.info.currentQuests.Add(newProgress);
+        return newProgress;
+    }
+
+    /// <summary>
+    /// Replaces every saved entry that is claimed or has lost its table row with the next quest, as
+    /// far as the table has one. No reward is paid for an entry replaced here, and the progress of
+    /// a quest that was taken out of the table is dropped.
+    /// </summary>
+    private void CatchUpWithTable()
+    {
+        // Walks a copy, because ReplaceEntry changes the saved list.
+        List<QuestProgress> entries = new List<QuestProgress>(this.info.currentQuests);
+        bool changed = false;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int id = entries[i].id;
+            if (this.HasData(id) && this.GetGotReward(id) == false)
+            {
+                continue;
+            }
+
+            int nextQuestId = this.GetNextQuestId();
+            if (nextQuestId == -1)
+            {
+                // The remaining entries would get the same answer.
+                break;
+            }
+            this.ReplaceEntry(id, nextQuestId);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            this.SaveInfo();
+        }
+    }
+
+    private bool HasData(int id)
+    {
+        return this.GetDataById(id) != null;
+    }
+
     private void StartQuest(QuestProgress progress)
     {
         // Added to currentQuests before Start so that the Contains check in OnFinishQuest accepts
